When the slot lobby screen is enabled, every game item is hidden until the server's slot list arrives, and a player sees a bare screen with no explanation. It looks the same when the server has answered but there is nothing to show, so waiting cannot be told apart from having no games. Let designers attach an optional loading notice and an optional "no games" notice to each of the horizontal and vertical layouts, and have the screen show the right one at the right time. Screens with nothing attached must behave as they do today.

The need comes from how the screen starts. OnEnable clears _slotGameList and calls RefreshGameView straight away. RefreshGameView looks up every item by its object name, and an item without an entry gets HideGame. With the dictionary just emptied, no lookup can succeed, so every item in both layouts takes that branch. Until a response is handled, the player has an empty list and no sign that anything is on its way.

The second blank case comes after the response. If the list that arrives leads to no entry matching an item name, the same loop hides everything again. If the response carries no list at all, the block guarded by data.slotList != null is skipped and only the next poll time is set. In both cases the screen looks exactly as it did while waiting, although the answer is already known.

So the screen lacks one piece of knowledge: whether a response has been handled since it was last enabled. _slotGameList cannot supply it, because an empty dictionary means both "nothing yet" and "nothing at all". _nextRequreTime is no substitute either, since it only says when to ask next. A dedicated flag, _slotListReceived, is the honest way to record this. It goes false in OnEnable, next to the Clear call, and true as soon as a response is handled.

The other piece is whether a layout actually shows a game. Testing _slotGameList.Count is tempting, but the server can list a game for which a layout has no item. The dictionary would then hold an entry while the player still faces an empty list. The condition that matters is the one the refresh loop already evaluates, ContainsKey on item.name, so the answer should come from that loop.

That is why I fold the two identical loops into RefreshItems, which does the same lookups and the same SetUnitInfo and HideGame calls in the same order, and also returns whether any item had an entry. RefreshGameView keeps the two results, one per layout, and then updates the notices. Leaving both loops in place and counting in each would work too, but the rule would then be written twice and could drift. The horizontal array is still processed before the vertical one, and a null array is still skipped.

The notices themselves are plain GameObject references, m_ListLoadingTip and m_ListEmptyTip, with V twins for the vertical layout. This follows how the class already pairs its serialized members. I prefer scene objects to a popup page, because a notice in the list area can last as long as the state does, and its look and wording stay with whoever builds the layout. No new text key is needed in code.

The two notices never appear together. Loading is active exactly while _slotListReceived is false. Empty is active when the flag is true and that layout shows no item. Once a response has produced at least one visible item, both are off. Each layout is judged on its own result, so a game present only in the horizontal array does not silence the empty notice of the vertical one.

The response without a list deserves care. I read it as an answer, because an empty list probably reaches this handler as a null array in some cases, and leaving the loading notice up would promise something the server has already declined. The flag is therefore set before the null check. The items have no new data in that case, so I do not run RefreshGameView, which would call SetUnitInfo again with old values. An else branch updates only the notices, using the results kept from the last refresh.

Keeping those results matters when a null response follows a good one. Say the first response leaves an entry "17" and an item named "17" is shown in both layouts. Both stored results are true. A later response with a null list leaves them true, so the empty notice stays off and the game remains on screen, just as it does now.

Two inputs make the difference concrete. Take items named "17" and "19" in each layout, freshly enabled. Today both get HideGame and nothing else happens; with the new code both still get HideGame, RefreshItems returns false, and the loading notice is active. Then a response leaves only an entry "25" in the dictionary. Today both items are hidden again and the screen is unchanged. With the new code the flag is true and the stored result false, so loading goes off and the empty notice goes on. Had the entry been "19", that item would get SetUnitInfo and both notices would be off.

Existing screens have none of the four references assigned, so SetListTips must tolerate null for each one separately. With all four null, no SetActive call is made and the items receive the same calls as before. A designer may also assign only one of the pair, for example a loading notice without an empty one, and the other state simply has no visual. Because OnEnable goes through RefreshGameView, a notice saved as active in the scene is put into its correct state at once.

The notices should sit under the list root of their layout, and I say so in the field comments. The roots are probably what gets switched off when a game page opens, so a notice placed there disappears and returns with the list, and no extra handling is needed on the open paths. A notice placed elsewhere would still follow the loading and empty rules, but could remain visible over a game page.

Nothing callers depend on moves. The lobby calls InitAndAutoOpenPage, the scroll view calls OnClickItem, and room pages read the game ids; none of those members changes. The poll time is still set after every response, list or no list, so an empty notice is not final: the next response can bring games and clear it. RefreshGameView keeps its name and signature for its other callers in the class.

A test should enable the screen and expect the loading notice on and the empty one off, then feed a response whose list matches no item and expect the reverse. It should check that a null list right after enabling gives the empty notice, while a null list after a matching one leaves both off. A list matching an item in one layout only should turn on the empty notice in the other. Disabling and enabling again should return to loading, and a run with no notices assigned should raise no exception.

@@ -5,7 +5,8 @@
  * RefreshGameView uses to show or hide each item by its object name. TrySelectGameItem and
  * InitAndAutoOpenPage route to the per-game Open methods, which first let CheckToDownload gate the
  * page. A successful open stops polling; RefreshGameStatus and OnEnable restart it, while
- * ResetGamePage and OnDestroy release the cached pages and listeners.
+ * ResetGamePage and OnDestroy release the cached pages and listeners. Optional tips in each layout
+ * tell the player whether the list is still loading or has no game to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
     private ViewForDragons m_DragonScroll;
     [SerializeField]
     private UIRoomSlotMachineItem[] m_SlotMachineItemArray;
+    /// <summary>
+    /// Optional; shown until the first response after the screen is enabled. Place it under the
+    /// list root so it hides together with the list.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ListLoadingTip;
+    /// <summary>
+    /// Optional; shown when a response has arrived but this layout has no game to show. Place it
+    /// under the list root as well.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ListEmptyTip;
 
     [Header("Vertical")]
     [Space(10)]
@@ -54,6 +67,16 @@
     private ViewForDragons m_DragonScrollV;
     [SerializeField]
     private UIRoomSlotMachineItem[] m_SlotMachineItemArrayV;
+    /// <summary>
+    /// Vertical twin of m_ListLoadingTip.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ListLoadingTipV;
+    /// <summary>
+    /// Vertical twin of m_ListEmptyTip.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_ListEmptyTipV;
 
     /// <summary>
     /// Event id used both to subscribe in InitAndAutoOpenPage and to unsubscribe in OnDestroy, so
@@ -86,6 +109,18 @@
     /// Update checks this together with _nextRequreTime before sending a request.
     /// </summary>
     private EN_STATUS _enCurGameStatus = EN_STATUS.None;
+
+    /// <summary>
+    /// False from OnEnable until a response is handled; an empty _slotGameList alone cannot tell
+    /// "still waiting" from "no games".
+    /// </summary>
+    private bool _slotListReceived = false;
+    /// <summary>
+    /// Results of the last RefreshGameView: whether each layout has at least one item with an entry
+    /// in _slotGameList.
+    /// </summary>
+    private bool _hasShownItem = false;
+    private bool _hasShownItemV = false;
 
     private GameObject _dragonPageGo;
     private GameObject _cashcovePageGo;
@@ -184,6 +219,8 @@
         PageManager.bas(PageManager.LeaderboardPage);
         // Clearing first makes RefreshGameView hide every item until a fresh response arrives.
         _slotGameList.Clear();
+        // Reset before the refresh so the loading tips appear at once.
+        _slotListReceived = false;
         RefreshGameView();
         _nextRequreTime = Time.time; // immediately sent message once
     }
@@ -632,6 +669,9 @@
             }
         }
 
+        // Any response ends the loading state, even one that carries no list.
+        _slotListReceived = true;
+
         if (data.slotList != null)
         {
             for (int i = 0; i < data.slotList.Length; i++)
@@ -647,26 +687,43 @@
                 }
             }
 
-            // The view refreshes only when a list came back, yet the next poll is scheduled either
-            // way.
+            // The items refresh only when a list came back, yet the tips are updated and the next
+            // poll is scheduled either way.
             RefreshGameView();
         }
+        else
+        {
+            RefreshListTips();
+        }
         _nextRequreTime = Time.time + _requreGameListClipTime;
     }
 
     /// <summary>
+    /// Refreshes the items of both layouts, then the tips, which depend on whether any item is
+    /// shown.
+    /// </summary>
+    void RefreshGameView()
+    {
+        _hasShownItem = RefreshItems(m_SlotMachineItemArray);
+        _hasShownItemV = RefreshItems(m_SlotMachineItemArrayV);
+        RefreshListTips();
+    }
+
+    /// <summary>
     /// Looks up each item by object name; an item without an entry is hidden, so visibility follows
-    /// the latest merged list.
-    /// </summary>
-    void RefreshGameView()
-    {
-        if (m_SlotMachineItemArray != null)
-        {
-            foreach (UIRoomSlotMachineItem item in m_SlotMachineItemArray)
+    /// the latest merged list. Returns true when at least one item has an entry.
+    /// </summary>
+    private bool RefreshItems(UIRoomSlotMachineItem[] _items)
+    {
+        bool hasShown = false;
+        if (_items != null)
+        {
+            foreach (UIRoomSlotMachineItem item in _items)
             {
                 if (_slotGameList.ContainsKey(item.name))
                 {
                     item.SetUnitInfo(_slotGameList[item.name]);
+                    hasShown = true;
                 }
                 else
                 {
@@ -674,19 +731,30 @@
                 }
             }
         }
-        if (m_SlotMachineItemArrayV != null)
-        {
-            foreach (UIRoomSlotMachineItem item in m_SlotMachineItemArrayV)
-            {
-                if (_slotGameList.ContainsKey(item.name))
-                {
-                    item.SetUnitInfo(_slotGameList[item.name]);
-                }
-                else
-                {
-                    item.HideGame();
-                }
-            }
+        return hasShown;
+    }
+
+    /// <summary>
+    /// Updates the tips from the stored state only, so it can run without touching the items.
+    /// </summary>
+    private void RefreshListTips()
+    {
+        SetListTips(m_ListLoadingTip, m_ListEmptyTip, _hasShownItem);
+        SetListTips(m_ListLoadingTipV, m_ListEmptyTipV, _hasShownItemV);
+    }
+
+    /// <summary>
+    /// At most one of the two tips is active; both are off once the layout shows a game.
+    /// </summary>
+    private void SetListTips(GameObject _loadingTip, GameObject _emptyTip, bool _hasShown)
+    {
+        if (_loadingTip != null)
+        {
+            _loadingTip.SetActive(!_slotListReceived);
+        }
+        if (_emptyTip != null)
+        {
+            _emptyTip.SetActive(_slotListReceived && !_hasShown);
         }
     }
 
